The ratings and aggregate-rating list responses keep only the items from "hydra:member". The total item count and the paging links that come with them are thrown away. Callers cannot tell how many ratings exist overall, or whether more pages follow. Both collection types should expose the total count and the paging links, with an easy way to ask whether a next page exists.

Right now `AggregateRatingCollection` and `RatingsCollection` each map one JSON key, "hydra:member", to a list. A Hydra collection response also carries "hydra:totalItems" and a "hydra:view" object whose "hydra:first", "hydra:last", "hydra:next" and "hydra:previous" entries point at other pages. Newtonsoft drops any key without a matching member. So a caller that gets a partial page cannot know it is partial. The only count it has is the length of the list it got, which is misleading as a total rating count.

Both classes face the same gap and read the same envelope. So I'll put the paging members on one abstract base, `HydraCollection`, and have both collections derive from it. I won't copy two properties into each class. Each derived class keeps its own "hydra:member" property and type, so `AggregateRatings` and `Ratings` keep their names. Code that reads those lists compiles and behaves as before. The base is abstract because nothing should deserialize into the bare envelope. The view goes into a small `HydraView` class with the keys mapped through `JsonProperty`. This follows the file's existing habit of mapping keys through `JsonProperty`, as for "total-time", which cannot be a C# identifier, and "post_tag".

`TotalItems` is an `int?` rather than an `int`. A response without "hydra:totalItems" should leave it null, not look like a confirmed count of zero. `View` is likewise null when the server does not paginate. I'm adding `HasNextPage` as a read-only convenience. It is true only when `View?.Next` is a non-empty string. It carries `[JsonIgnore]`, so serializing one of these objects never writes a made-up "HasNextPage" key. The link values stay strings as received. Resolving them against a base address is the repository's job, not the DTO's.

Two examples. Take a ratings response whose "hydra:member" holds a page of items, with "hydra:totalItems" 42 and a "hydra:view" containing a "hydra:next" reference. Today `Ratings` fills and the 42 and the next reference are lost. Afterwards `Ratings` is the same list, `TotalItems` is 42, `View.Next` holds the reference and `HasNextPage` is true. Now take an aggregate response with only "hydra:member". Today and afterwards `AggregateRatings` is the same. Afterwards `TotalItems` and `View` are null and `HasNextPage` is false.

Tests should deserialize both collection types from a sample with and without the paging keys. They should check that the member lists are unchanged, that `TotalItems` is null rather than 0 when the key is missing, and that `HasNextPage` is false for an empty "hydra:next". They should also check that serializing a collection emits no "HasNextPage" key. The summary comment on `AggregateRatingCollection` about reading items from "hydra:member" stays true, so it needs no change.

@@ -91,7 +91,7 @@
         public int TotalReactions { get; set; }
     }
 
-    public class AggregateRatingCollection
+    public class AggregateRatingCollection : HydraCollection
     {
         /// <summary>
         /// Items are read from the "hydra:member" array of the response.
@@ -109,9 +109,39 @@
         public int rating { get; set; }
     }
 
-    public class RatingsCollection
+    public class RatingsCollection : HydraCollection
     {
         [JsonProperty(PropertyName = "hydra:member")]
         public List<RatingDto> Ratings { get; set; }
     }
+
+    /// <summary>
+    /// Paging information that accompanies a "hydra:member" list. Both values are absent when the
+    /// response is not paginated, so they stay null rather than defaulting to zero.
+    /// </summary>
+    public abstract class HydraCollection
+    {
+        [JsonProperty(PropertyName = "hydra:totalItems")]
+        public int? TotalItems { get; set; }
+
+        [JsonProperty(PropertyName = "hydra:view")]
+        public HydraView View { get; set; }
+
+        [JsonIgnore]
+        public bool HasNextPage => !string.IsNullOrEmpty(View?.Next);
+    }
+
+    public class HydraView
+    {
+        [JsonProperty(PropertyName = "@id")]
+        public string Id { get; set; }
+        [JsonProperty(PropertyName = "hydra:first")]
+        public string First { get; set; }
+        [JsonProperty(PropertyName = "hydra:last")]
+        public string Last { get; set; }
+        [JsonProperty(PropertyName = "hydra:next")]
+        public string Next { get; set; }
+        [JsonProperty(PropertyName = "hydra:previous")]
+        public string Previous { get; set; }
+    }
 }
